The sheet canvas can only be moved with a pointer. One finger drags, two fingers pinch and the wheel zooms. A keyboard user, or someone on a laptop without a wheel, cannot pan or zoom the drawing, and cannot get back to the whole sheet.

The canvas should respond to the keyboard once it has focus. Arrow keys should move the view, plus and minus should zoom by the same step as the wheel, and Home or 0 should return to the whole sheet. Clicking or touching the canvas should give it focus so the keys work straight away.

Today every way of changing the view goes through the pointer handlers. OnPointerMoved shifts _pan by the drag or pinches through ZoomAt. OnPointerWheelChanged calls ZoomAt with 1.2 or 1 / 1.2 about the pointer. The constructor only sets ClipToBounds, so the control is not focusable and never receives key events. ZoomAll exists as a public method, but only code can call it. No user gesture inside the control returns to the fitted view.

The building blocks are already in place. ZoomAt keeps a chosen screen point fixed and clamps the scale between 2 and 2000. Panning is just a new _pan. ZoomAll resets _fitted and calls Fit. A key handler can therefore reuse all three rather than carry its own arithmetic. I override OnKeyDown, call the base first, and return early when the event is already handled or there is no sheet.

For the zoom anchor there is no pointer position to use. The middle of the control is the natural choice, because it keeps the part of the sheet the user is looking at in view. The factor is the wheel's 1.2 so the two feel the same. I accept both Key.Add and Key.OemPlus (and Subtract and OemMinus). The numeric keypad and the main row report different keys.

Arrow keys step by a tenth of the control's width or height, so the step scales with the window rather than the zoom. The direction follows the usual map-viewer reading: Left shows more of the sheet's left side, which means the sheet slides right and _pan.X grows. Up likewise raises _pan.Y. Every pan or zoom sets _fitted to true, just as the pointer handlers do, so a later resize does not throw the user's view away. Home, D0 and NumPad0 call ZoomAll, which manages _fitted itself and invalidates. That branch marks the event handled and returns. Any other key returns untouched so it can bubble on to the window.

For the keys to arrive at all, the constructor sets Focusable. OnPointerPressed calls Focus() alongside the capture, so the first click or touch makes the keys live. An alternative would be to leave focus to tab navigation only, but then a user who just dragged the sheet would find the keys dead until tabbing to it, which is surprising.

Edge cases follow from this. With no sheet the handler does nothing, avoiding pointless pan changes behind an empty background. Zooming past the clamp is already handled, because ZoomAt recomputes k from the clamped scale and the pan stays consistent. Modifier keys are not inspected, so Shift with "=" still reads as OemPlus and zooms in. Ctrl shortcuts meant for the window are not claimed unless the key itself is one of ours.

Take an 800×600 control at scale 40 with _pan.X 20. Today pressing "+" does nothing. With the new handler it zooms about (400, 300): the scale becomes 48, and _pan.X becomes 400 − (400 − 20) × 1.2 = −56. The sheet point 9.5 units in, which sat at 20 + 9.5 × 40 = 400, stays at −56 + 9.5 × 48 = 400. Pressing Left on the same control moves _pan.X from 20 to 100, an 80-pixel step. Pressing Home refits exactly as ZoomAll does now.

The header comment says both zooms go through ZoomAt, and the class summary lists only pointer gestures. Both need to describe the keys too. A test should pin down a few things. Left raises _pan.X by a tenth of the width. Plus and minus keep the centre point fixed and change the scale by 1.2. Home restores the fitted scale. An unrelated key leaves Handled false.

@@ -4,7 +4,8 @@
  * whole sheet or for a one-off FocusArea. Render skips shapes that fall outside the control,
  * caches decoded pictures by path, and boxes text that Names matches to Highlight. Pointer
  * handlers track each pressed pointer by id to pan with one and pinch with two, while the wheel
- * zooms about the pointer, both zooms going through ZoomAt.
+ * zooms about the pointer. Once focused, which a press does, arrow keys pan, plus and minus zoom
+ * about the middle, and Home or 0 fits the whole sheet; every zoom but that fit goes through ZoomAt.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Paints a drawing sheet: lines, rectangles, circles, polylines, pictures and text, with the highlighted tag
-/// boxed. One finger pans, two fingers pinch to zoom, and the wheel zooms about the pointer.
+/// boxed. One finger pans, two fingers pinch to zoom, and the wheel zooms about the pointer. With focus, arrow
+/// keys pan, plus and minus zoom, and Home or 0 returns to the whole sheet.
 /// </summary>
 public sealed class SheetCanvas : Control
 {
@@ -43,7 +45,8 @@
     private static readonly Typeface Regular = new("Arial, Roboto, sans-serif"), Bold = new("Arial, Roboto, sans-serif", weight: FontWeight.Bold);
     private bool _fitted;
 
-    public SheetCanvas() { ClipToBounds = true; }
+    // Focusable lets the canvas receive the keys OnKeyDown handles.
+    public SheetCanvas() { ClipToBounds = true; Focusable = true; }
     /// <summary>
     /// If the control has no size yet, Fit returns early here and OnSizeChanged fits later.
     /// </summary>
@@ -227,6 +230,8 @@
         // Capture keeps moves arriving after the pointer leaves the control.
         _fingers[e.Pointer.Id] = e.GetPosition(this);
         e.Pointer.Capture(this);
+        // Taking focus on a press makes the keyboard controls work right after a click or touch.
+        Focus();
         // When a second pointer lands, the first two positions set the pinch baseline; distance is
         // at least 1 so later ratios never divide by zero.
         if (_fingers.Count >= 2)
@@ -273,6 +278,31 @@
         InvalidateVisual();
         e.Handled = true;
     }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _sheet is null) return;
+        // Arrows show more of the sheet on that side by a tenth of the control, so the sheet
+        // itself slides the other way.
+        double dx = Bounds.Width * .1, dy = Bounds.Height * .1;
+        var middle = new Point(Bounds.Width / 2, Bounds.Height / 2);
+        switch (e.Key)
+        {
+            case Key.Left: _pan = new Point(_pan.X + dx, _pan.Y); break;
+            case Key.Right: _pan = new Point(_pan.X - dx, _pan.Y); break;
+            case Key.Up: _pan = new Point(_pan.X, _pan.Y + dy); break;
+            case Key.Down: _pan = new Point(_pan.X, _pan.Y - dy); break;
+            // Plus and minus zoom about the middle of the control by the wheel's step.
+            case Key.Add or Key.OemPlus: ZoomAt(middle, 1.2); break;
+            case Key.Subtract or Key.OemMinus: ZoomAt(middle, 1 / 1.2); break;
+            // Home and 0 go back to the whole sheet, as ZoomAll does.
+            case Key.Home or Key.D0 or Key.NumPad0: ZoomAll(); e.Handled = true; return;
+            default: return;
+        }
+        _fitted = true;
+        InvalidateVisual();
+        e.Handled = true;
+    }
     private void ZoomAt(Point at, double k)
     {
         // k is recomputed from the clamped scale so the pan matches the zoom actually applied.
